The definition screen does the same term lookup in two places: the submit button and a click on a real-time suggestion each trim and lower-case the text, then ask for the definition and the related terms. The typing callback repeats the same normalisation too. I want one shared path for this, so the three entry points cannot drift apart, while what the user sees stays exactly the same.

Today `InputSubmitCallBack` reads `inputF.text`, trims and lower-cases it, and passes the result to `OnSubmit.onSubmitScript.GetDefinition` and then to `GetRelatedTerms`. `OnRealTimeRelatedTermClick` repeats that sequence word for word, using the text of the clicked suggestion's `Text` component. `inputChangedCallBack` applies the same `Trim().ToLower()` before it calls `RealTimeInputWords`. The rule for turning raw text into a lookup key is therefore written three times. The "definition plus related terms" pair is written twice. If someone later changes how keys are normalised, or adds a third lookup step, one of the copies could easily be missed. The submit button and a suggestion click would then show different results for the same word.

I will pull the normalisation into a small static helper that returns `raw.Trim().ToLower()`. I will also add a private method that takes raw text, normalises it and makes the two lookups in their current order. Both public entry points will call that method: the submit callback with `inputF.text`, the click handler with the clicked label's text. The typing callback uses only the normalisation helper, because it does a different lookup, and its `isFocused` check stays where it is. The comment that explained the trimming moves to the helper, where it is still true. I considered folding the suggestion-hiding loop into the shared method as well. I am not doing that, because submitting from the button does not hide the suggestions today, and that difference is part of current behaviour.

Nothing public changes. `InputSubmitCallBack` and `OnRealTimeRelatedTermClick` keep their names and signatures. They are probably wired as UI event targets in the scene, so their names must stay stable. The wiring code that adds this component and assigns `inputF`, `termOfTheDayTerm` and `termOfTheDayDef` is untouched. The new members are private, so the UI cannot bind to them by accident. The order of calls stays definition first, then related terms, and for a suggestion click the loop that deactivates the items in `relatimeRealted` still runs after both lookups.

Take the submitted text "  Algorithm ". Now it becomes "algorithm" and both lookups receive "algorithm". Afterwards the helper produces the same "algorithm", and the shared method passes it to both lookups in the same order. A suggestion whose label reads "DATA STRUCTURE" gives "data structure" under both versions. An empty field gives an empty string either way, and that still goes to the lookups as before. No new guard is added, because none exists today.

A test should check three things. Submitting and clicking a suggestion with the same label text should produce the same two calls with the same normalised key. Typing while the field is focused should still pass the trimmed, lower-cased text to `RealTimeInputWords`. It should also confirm that the suggestion items are deactivated only on the click path.

@@ -25,9 +25,22 @@
     /// caaled when submit button is pressed
     /// </summary>
     public void InputSubmitCallBack() {
-        // Input is trimmed and lower-cased so the lookup matches keys whatever the case or spacing
-        // typed.
-        string userInput = inputF.text.Trim().ToLower();
+        ShowTerm(inputF.text);
+    }
+
+    /// <summary>
+    /// Input is trimmed and lower-cased so the lookup matches keys whatever the case or spacing
+    /// typed.
+    /// </summary>
+    private static string NormalizeTerm(string raw) {
+        return raw.Trim().ToLower();
+    }
+
+    /// <summary>
+    /// show the definition and the related terms of the given word
+    /// </summary>
+    private void ShowTerm(string raw) {
+        string userInput = NormalizeTerm(raw);
         // get the definition from this word
         OnSubmit.onSubmitScript.GetDefinition(userInput);
         OnSubmit.onSubmitScript.GetRelatedTerms(userInput);
@@ -41,7 +54,7 @@
         // search.
         if (inputF.isFocused) {
 
-            string userInput = inputF.text.Trim().ToLower();
+            string userInput = NormalizeTerm(inputF.text);
 
             OnSubmit.onSubmitScript.RealTimeInputWords(userInput);
         } 
@@ -63,10 +76,7 @@
 
     public void OnRealTimeRelatedTermClick(GameObject mTerm) {
 
-        string userInput = mTerm.GetComponent<Text>().text.Trim().ToLower();
-
-        OnSubmit.onSubmitScript.GetDefinition(userInput);
-        OnSubmit.onSubmitScript.GetRelatedTerms(userInput);
+        ShowTerm(mTerm.GetComponent<Text>().text);
 
         // Hides the real-time suggestions once a suggested term has been chosen.
         foreach(GameObject item in OnSubmit.onSubmitScript.relatimeRealted) {
